Children of the aggregate controller are always called in the order they were added, and that order also decides which child paints a ladder cell last. A host that adds a background-style controller late gets it painted after everything already there, and the only remedy is to remove and re-add the others, which deinitializes them. Let the host register a child at a chosen position, ask where a child currently sits, and move a registered child without reinitializing it. Bad positions should be logged and leave the order untouched. Adding a child as today must keep working as it does now.

The aggregate keeps its children in one list, mControllers, and the comment on that field says the list order is the dispatch order for every callback. AddController is the only way a child enters that list, and it always calls mControllers.Add, so a new child always lands at the end. Nothing in the class lets the host say where a child should go, and nothing changes the position of a child that is already registered.

For most callbacks the order probably matters little, but for cell painting it matters a lot. The comment above OnPaintLadderCell says every child paints the same cell with the same LadderPaintArgs, and later children paint after earlier ones. Whatever the last child draws therefore sits on top. Today the layering of a ladder cell is simply a record of when the host happened to register each controller.

A concrete case makes the gap plain. Suppose children A and B are registered and the host now wants G, which fills the cell background. With the present AddController the list becomes A, B, G, so G paints last and can cover what A and B drew. The host wants G, A, B, and there is no call that produces it.

The workaround is to remove A and B, add G, and then add A and B again. That is more than a reordering. Removal calls a child's OnDeInitialize before taking it out, and AddController calls OnInitialize on the way back in. Any state a child builds up between those two calls is probably lost, and a setup that subscribes to something or creates columns would run twice. Changing a paint layer should not cost a full life cycle.

I want two operations, because there are two moments when order gets decided. InsertController registers a new child at a given position, and MoveController changes the position of one that is already there. I also add IndexOf, because a host that wants to place something just below an existing child needs to know where that child is. Contains and Count alone cannot answer that.

I consider a numeric priority on each child, with the list kept sorted by it. That would put an ordering concept into LadderController, which is a separate type that other controllers derive from, and each controller would have to pick numbers relative to others it knows nothing about. The host is the one that knows the layering, so an explicit position on the aggregate fits better. A separate order just for painting is also possible, but it would give two sequences to keep in step for little gain.

AddController and InsertController need the same steps: refuse a duplicate, put the child in the list, call OnInitialize inside a try, and log a failure. I move those steps into a private RegisterController that takes the position and the name of the public method. AddController passes mControllers.Count, and inserting at Count is the same as appending. The name is spliced into the trace strings, so a failure through AddController still produces exactly the text it produces now.

Two details of the present behaviour have to survive the move. The child goes into the list before OnInitialize runs, so a child whose OnInitialize throws remains registered, and the exception is only logged. The duplicate test also comes before anything else, so registering a child a second time touches neither the list nor the child. A duplicate given to InsertController is treated the same way. It is not silently turned into a move, since that would hide a mistake by the host.

Positions need clear bounds, and they differ between the two operations. For insertion the valid range is 0 to Count inclusive, because Count means the end. For a move the child is already in the list, so the last valid position is Count - 1. With three children, MoveController with position 3 is refused, while InsertController with position 3 appends a fourth. Both refusals go through Tracing, which is how this class already treats a duplicate or unregistered controller. The check sits ahead of mControllers.Insert, so a bad position never reaches the list and never initializes the child.

I define the position given to MoveController as the place where the child ends up, not as a slot in the list before it is taken out. Take A, B, C and move A to 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so IndexOf then reports 2 for A. Moving C to 0 from the same start gives C, A, B. The remove-then-insert sequence yields this result directly, with no adjustment for the direction of travel.

Moving a child to the position it already holds does nothing at all. I test for that explicitly so the list is not modified for no reason. Changing a List while something enumerates it makes the enumeration throw on its next step, and the field comment already warns about this for adding and removing. Insertion and moving fall under the same rule, so I extend the warning to name them. I do not try to lift the restriction here, since that is a separate question about what a running dispatch should see.

MoveController does not ask the ladder to repaint. The new order applies the next time each callback is dispatched, and the host decides when a redraw is worthwhile, so I state that in its comment. It also calls neither OnInitialize nor OnDeInitialize, because that is the whole reason for having it.

Several comments become false once position can be chosen. The file header says children are called in the order they were added, the field comment speaks of registration order, and so does the one on OnPaintLadderCell. The comment on OnInitialize says each child is initialized when AddController registers it, and InsertController now does that as well. Each of these needs new wording, or the next reader will trust an order that no longer has to hold.

A test should use recording children that note their calls. It should pin that adding A and B and then inserting G at 0 paints G, A, B, that G gets exactly one OnInitialize, and that moves call neither life cycle method. It should also cover positions -1 and Count + 1 for insertion, and -1 and Count for a move, checking that order and Count stay as they were. Finally, a child that throws from OnInitialize must stay registered at the requested position, and AddController must still append.

@@ -1,7 +1,8 @@
 /*
  * Fans every ladder callback out to a list of child LadderController objects, so one LadderDisplay
  * can host several controllers behind the single controller it talks to. Children are called in
- * the order they were added. An exception from one child is logged through Tracing and the loop
+ * list order, which is the order they were added unless a child is inserted at or moved to another
+ * position. An exception from one child is logged through Tracing and the loop
  * moves on to the next child, so the other children still see the event. Query callbacks combine
  * the children's answers: the bool ones are OR-ed and the best-fit width takes the maximum. Depth
  * updates and header painting are also timed per child, and slow children are logged by their own
@@ -16,8 +17,9 @@
     internal class AggregateController : LadderController
     {
         /// <summary>
-        /// Registered children in registration order, which is also the dispatch order for every
-        /// callback. No callback may add or remove children while a dispatch loop is running: List
+        /// Registered children in dispatch order, which every callback follows. AddController
+        /// appends; InsertController and MoveController can choose another position. No callback may
+        /// add, insert, move or remove children while a dispatch loop is running: List
         /// enumeration then throws InvalidOperationException on its next step, and that step is
         /// outside the per-child try.
         /// </summary>
@@ -45,21 +47,46 @@
         /// </summary>
         public void AddController(LadderController c)
         {
-            if (!mControllers.Contains(c))
-            {
-                mControllers.Add(c);
+            RegisterController(c, mControllers.Count, "AddController");
+        }
+
+        /// <summary>
+        /// Registers a child at a chosen position instead of at the end, and calls its OnInitialize
+        /// in the same way as AddController. Position 0 puts it ahead of every other child, so it
+        /// paints first; position Count appends it. The child already at that position and those
+        /// after it move one place later. A controller already in the list, or a position outside
+        /// 0 to Count, is logged and the list is left unchanged.
+        /// </summary>
+        public void InsertController(LadderController c, int index)
+        {
+            RegisterController(c, index, "InsertController");
+        }
+
+        /// <summary>
+        /// Common part of AddController and InsertController. The caller argument is the name of
+        /// the public method, so that the error traces name the call the host made.
+        /// </summary>
+        private void RegisterController(LadderController c, int index, String caller)
+        {
+            if (mControllers.Contains(c))
+            {
+                Tracing.ErrorTrace("AggregateController." + caller + "(), Error: The specified ladder controller is already registered with this ladder.");
+            }
+            else if (index < 0 || index > mControllers.Count)
+            {
+                Tracing.ErrorTrace("AggregateController." + caller + "(), Error: Position {0} is outside the valid range 0 to {1}.", index, mControllers.Count);
+            }
+            else
+            {
+                mControllers.Insert(index, c);
                 try
                 {
                     c.OnInitialize();
                 }
                 catch (Exception ex)
                 {
-                    Tracing.ErrorTrace("AggregateController.AddController(), [{0}], Controller raised an unhandled exception during it's OnInitialize() call. Error: {1}", ID, ex);
-                }
-            }
-            else
-            {
-                Tracing.ErrorTrace("AggregateController.AddController(), Error: The specified ladder controller is already registered with this ladder.");
+                    Tracing.ErrorTrace("AggregateController." + caller + "(), [{0}], Controller raised an unhandled exception during it's OnInitialize() call. Error: {1}", ID, ex);
+                }
             }
         }
 
@@ -89,6 +116,39 @@
         }
 
         /// <summary>
+        /// Current dispatch position of a child, starting at 0, or -1 when it is not registered.
+        /// </summary>
+        public int IndexOf(LadderController c)
+        {
+            return (mControllers.IndexOf(c));
+        }
+
+        /// <summary>
+        /// Moves a registered child so that it ends up at the given position; for example, moving
+        /// A to 2 in A, B, C gives B, C, A. The child is neither deinitialized nor initialized
+        /// again. The ladder is not repainted here; the new order applies from the next callback.
+        /// A controller that is not registered, or a position outside 0 to Count - 1, is logged
+        /// and the list is left unchanged.
+        /// </summary>
+        public void MoveController(LadderController c, int index)
+        {
+            int current = mControllers.IndexOf(c);
+            if (current < 0)
+            {
+                Tracing.ErrorTrace("AggregateController.MoveController(), Error: The specified ladder controller is not registered with this ladder.");
+            }
+            else if (index < 0 || index >= mControllers.Count)
+            {
+                Tracing.ErrorTrace("AggregateController.MoveController(), Error: Position {0} is outside the valid range 0 to {1}.", index, mControllers.Count - 1);
+            }
+            else if (index != current)
+            {
+                mControllers.RemoveAt(current);
+                mControllers.Insert(index, c);
+            }
+        }
+
+        /// <summary>
         /// Reports the runtime type name, so a subclass reports its own name; this is the tag
         /// written into the error traces.
         /// </summary>
@@ -99,7 +159,7 @@
 
         /// <summary>
         /// The aggregate has nothing of its own to set up; each child is initialized when
-        /// AddController registers it.
+        /// AddController or InsertController registers it.
         /// </summary>
         public override void OnInitialize()
         {
@@ -242,8 +302,9 @@
         }
 
         /// <summary>
-        /// Every child paints the same cell with the same LadderPaintArgs in registration order, so
-        /// later children paint after earlier ones.
+        /// Every child paints the same cell with the same LadderPaintArgs in list order, so later
+        /// children paint after earlier ones. InsertController and MoveController let the host
+        /// choose that order.
         /// </summary>
         public override void OnPaintLadderCell(ColumnType colType, String colID, LadderRowData rowDepth, LadderDisplayData display, LadderPaintArgs e)
         {
